A machine input takes any item at all, provided its conveyor input is clear or its inventory has room. Designers cannot limit an input to particular items, so any storage unit that touches it gets consumed. Each input should have an optional per-item filter in the inspector. An empty filter keeps today's behaviour.

Right now `CanAcceptItems` answers only from capacity. With a conveyor it returns whatever `conveyor.IsInputClear()` says and ignores `assetPath`. With an inventory it asks `objInv.CanItemBeInserted(assetPath, 1)`. Nothing in the input itself says which items belong there. `OnTriggerEnter` gates pickup on `CanAcceptItems`, and a linked `MachineOutput` defers its own acceptance check to this method. So any storage unit that hits the trigger, or any item coming down a linked output, gets taken as long as there is room.

I want a serialized list of accepted asset paths under the existing Settings header. An unset or empty list means "accept everything", so every machine already placed in scenes and prefabs behaves as before. The check belongs at the top of `CanAcceptItems`, before the conveyor/inventory branch. That way one rule covers both storage types and both entry points: the trigger and linked outputs. I keep the match in a small protected helper so that subclasses such as the merger and splitter can reuse it. Those subclasses override `CanAcceptItems`, so they only get the filter if they call base or the helper. That probably needs checking separately. `AddItem` stays unfiltered. Its callers ask `CanAcceptItems` first, and keeping a direct insert unconditional avoids silently dropping items that were already approved.

The conveyor-branch comment says acceptance there depends only on whether the input is clear. That stops being true once the filter runs first, so I reword it. Matching is exact string equality on the asset path, with no prefix or wildcard rules. A null list entry only matches a null path.

Take an example: the filter holds "Items/Ore", and a storage unit storing "Items/Log" enters an inventory-backed input that has room. Today the unit is accepted, added and destroyed. With the filter it is refused and stays in the world. A unit storing "Items/Ore" still goes through the normal capacity check. With an empty filter both units are accepted exactly as now. Tests should cover three cases: an empty filter matching current results, a non-matching path returning false even when the conveyor input is clear, and a matching path still returning false when capacity is lacking.

@@ -22,6 +22,8 @@
         [SerializeField] protected bool collisionDetection = true;
         [SerializeField] protected Vector3 startPointValue = new Vector3(-0.4f, 0.0f, 0.0f);
         [SerializeField] protected Vector3 secondPointValue = new Vector3(0.15f, 0.0f, 0.0f);
+        // Asset paths this input takes. Leave empty to accept every item.
+        [SerializeField] protected string[] acceptedAssetPaths = new string[0];
         /// <summary>
         /// Local offsets are converted to world space on every read, so these points follow the
         /// machine as it moves or rotates.
@@ -64,12 +66,35 @@
             }
         }
 
+        protected bool IsAssetPathAccepted(string assetPath)
+        {
+            if (acceptedAssetPaths == null || acceptedAssetPaths.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < acceptedAssetPaths.Length; i++)
+            {
+                if (acceptedAssetPaths[i] == assetPath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual bool CanAcceptItems(string assetPath)
         {
+            if (IsAssetPathAccepted(assetPath) == false)
+            {
+                return false;
+            }
+
             if (conveyor != null)
             {
-                // With a conveyor, acceptance depends only on whether its input is clear, and
-                // assetPath is not used.
+                // Past the filter, acceptance with a conveyor depends only on whether its input
+                // is clear.
                 if(conveyor.IsInputClear())
                 {
                     return true;
